The discount deadline calculation spells out the same month-end rule twice, once for each of two payment term types, so a correction to one can easily miss the other. State that rule once, and keep every deadline exactly as it is today.

Both term rules in DiscountExpires start from the first day of a month, add TermDiscountDays minus one, and then ask whether the result has left that month. If it has, they fall back to DateUtility.GetLastDayOfThisMonth for the starting month. The two if blocks differ only in the name of the first-day variable, firstDayOfTransactionMonth or firstDayNextMonth. Nothing ties them together, so someone adjusting the overflow rule for one term type could leave the other behind without noticing.

I move only the month check and the fallback into a small private static method, KeepWithinMonth, which takes the first day and the candidate day. I considered folding the day arithmetic in as well, or merging the two cases, but the transaction-month rule goes on to compare its result with DateOccurred and may roll forward a month, while the next-month rule returns at once. Leaving the candidate date in each case keeps that difference easy to read, and the comment explaining the pull-back stays beside the call it describes. The method is private and carries no DataMember, so it adds nothing to the serialized contract.

Take a sale on 15 January 2023 under PercentageAfterDays with 31 days. The first day is 1 February and the candidate is 3 March; the months differ, so the present block yields the last day of February, the 28th. KeepWithinMonth receives the same two dates and yields the same day. With 10 days the candidate is 10 February, the months match, and both forms return it unchanged. A count of 0 gives 31 January, which also fails the month check and becomes 28 February either way.

One quirk I keep on purpose: only month numbers are compared, not years. From 1 March 2023, a count of 367 lands on 1 March 2024 and passes as being in the same month, now as before. Tightening that would change a result, so I only note it in the method's summary. The existing tests already check DiscountExpires by term type, day count and sale date; cases worth pinning for both rules are a count inside the month, one past its end, and 0.

@@ -121,10 +121,7 @@
                             // into the next month and is pulled back to the transaction month's
                             // last day. A count of 0 lands here too, because the 1st minus one day
                             // falls in the previous month.
-                            if (firstDayOfTransactionMonth.Month != discountExpirationDay.Month)
-                            {
-                                discountExpirationDay = DateUtility.GetLastDayOfThisMonth(firstDayOfTransactionMonth);
-                            }
+                            discountExpirationDay = KeepWithinMonth(firstDayOfTransactionMonth, discountExpirationDay);
 
                             // DateTime.AddMonths keeps the day number where it fits, so a date
                             // clamped to the 28th stays on the 28th of the next month.
@@ -144,12 +141,7 @@
                             var firstDayNextMonth = DateUtility.GetFirstDayOfThisMonth(DateOccurred.AddMonths(1));
                             var discountExpirationDay = firstDayNextMonth.AddDays(TermDiscountDays - 1);
 
-                            if (firstDayNextMonth.Month != discountExpirationDay.Month)
-                            {
-                                discountExpirationDay = DateUtility.GetLastDayOfThisMonth(firstDayNextMonth);
-                            }
-
-                            return discountExpirationDay;
+                            return KeepWithinMonth(firstDayNextMonth, discountExpirationDay);
                         }
 
                     case TermsPaymentType.PercentageAfterEOM:
@@ -255,5 +247,12 @@
         public int? SaleOrigin { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the day itself when it has the same month number as firstDayOfMonth, otherwise
+        /// the last day of firstDayOfMonth's month. Years are not compared.
+        /// </summary>
+        private static DateTime KeepWithinMonth(DateTime firstDayOfMonth, DateTime day) =>
+            firstDayOfMonth.Month == day.Month ? day : DateUtility.GetLastDayOfThisMonth(firstDayOfMonth);
     }
 }
